FacebookConnect spells out its handling of failed Facebook answers separately for posting scores, logging in and loading friends. The wording of the failure message is repeated each time, and the test for an error appears twice, once in each polarity, so a change to either is easy to make in one place and miss in another. UpdateScore, which is static, also reaches for the component instance just to write a log line. Handle failures in one way across the class, with no instance needed to report them. Log texts, callback values and the public methods must stay as they are.

Three handlers in this class deal with an FBResult that may carry an error, and each does it by hand. The delegate in UpdateScore computes success from string.IsNullOrEmpty(result.Error) and logs if that is false. OnFriends asks the opposite question, !string.IsNullOrEmpty(__result.Error), logs and returns. The login handler logs in an else branch. All three build the same sentence: an action name, then " failed: ", then the error text. Nothing is wrong with the output today; the weakness is that one convention lives in three string expressions and two conditions.

There is a second awkwardness in UpdateScore. It is static, yet on failure it goes through Instance to call DebugOutput. That method only puts "FacebookConnect: " in front of the text and hands it to Debug.Log, so it uses no state of the component. The detour also sits before the callback: if Instance were ever unavailable when a late answer arrives, the caller's callback would depend on a log line getting through. ScoreManager checks IsInstanced near its call, so this is probably rare, but the dependency has no purpose.

I want one static method, CheckResult, that takes the action name and the result, returns true when there is no error, and otherwise logs and returns false. UpdateScore then assigns its success flag from it, and OnFriends leaves early when it returns false. Testing and reporting belong together in those two places, because neither ever does one without the other.

Login does not fit that shape. Its failure message is written from an else branch, and what decides there is FB.IsLoggedIn, not the error text. An answer can plausibly leave the player logged out with an empty Error, for instance when the dialog is dismissed. If I sent it through CheckResult, such an answer would count as a success and the "Login failed: " line would vanish. So the wording goes into its own small method, LogFailure, which CheckResult uses and login calls directly. A comment on LogFailure records the reason, since the next reader will be tempted to merge them.

For the prefix I considered making DebugOutput itself static, which would be the shortest route. It is public, though, and C# rejects calling a static method through an instance reference, so any outside code that calls it on the singleton would stop compiling. Keeping it as an instance method that forwards to a private static WriteLog avoids that question entirely, and the "FacebookConnect: " prefix still exists only once.

Take a score post that comes back with Error equal to "timeout". The present lines set success to false, log "FacebookConnect: UpdateScore failed: timeout" through Instance, and pass false to the callback if there is one. With CheckResult the error is not empty, so LogFailure builds "UpdateScore failed: timeout", WriteLog adds the same prefix, and the callback gets false again. With Error null, both forms log nothing and pass true. For a login answer with a null Error in the else branch, both produce "FacebookConnect: Login failed: " with nothing after it, because concatenating null adds an empty string.

Order matters in OnFriends. The list is cleared before the error is looked at, so a failed request leaves no friend ids behind. I keep the clearing where it is and only replace the condition and the message, so the early return still happens before the text is parsed. In UpdateScore the failure is still logged before the callback runs, and a null callback is still accepted. ScoreManager passes exactly that, so the null check has to stay in place.

A test should pin the exact log texts for a failed score post and a failed friends request, the true and false values the score callback receives, and the login failure line when Error is empty. That last case is the one most likely to break if someone later folds login into CheckResult. It is also worth checking that a failing score post still reaches its callback when no component instance is present, since reporting the failure no longer relies on one.

@@ -49,9 +49,7 @@
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		form["score"] = __score.ToString();
 		FB.API("/me/scores", HttpMethod.POST, delegate(FBResult result) {
-			bool success = string.IsNullOrEmpty(result.Error);
-			if (!success)
-				Instance.DebugOutput("UpdateScore failed: " + result.Error);
+			bool success = CheckResult("UpdateScore", result);
 			if (__callback != null)
 				__callback(success);
 		}, form);
@@ -83,7 +81,7 @@
 		}
 		else
 		{
-			DebugOutput("Login failed: " + __result.Error);
+			LogFailure("Login", __result);
 		}
 
 		if (loginChanged != null)
@@ -100,9 +98,8 @@
 	private void OnFriends(FBResult __result)
 	{
 		_friendIds.Clear();
-		if (!string.IsNullOrEmpty(__result.Error))
+		if (!CheckResult("Friends", __result))
 		{
-			DebugOutput("Friends failed: " + __result.Error);
 			return;
 		}
 
@@ -113,7 +110,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the SDK answered without an error; otherwise logs the failure under the
+	/// name of the action.
+	/// </summary>
+	private static bool CheckResult(string __action, FBResult __result)
+	{
+		if (string.IsNullOrEmpty(__result.Error))
+		{
+			return true;
+		}
+
+		LogFailure(__action, __result);
+		return false;
+	}
+
+	/// <summary>
+	/// The login calls this directly: there FB.IsLoggedIn decides, not the error text.
+	/// </summary>
+	private static void LogFailure(string __action, FBResult __result)
+	{
+		WriteLog(__action + " failed: " + __result.Error);
+	}
+
 	public void DebugOutput(string __text)
+	{
+		WriteLog(__text);
+	}
+
+	private static void WriteLog(string __text)
 	{
 		Debug.Log("FacebookConnect: " + __text);
 	}
